The container tests only ever look at vectors that are completely full. Every vector is filled up to its capacity, so nothing shows which limit the iterator checks actually enforce: the used end or the capacity end. The one rejected position sits past both of them.

The following cases are never exercised:
- an empty vector;
- a vector with spare capacity;
- an iterator bound successfully at a chosen position;
- stepping back onto the end position;
- measuring iterators from two different vectors against each other.

I want these boundary cases covered, so that a check that only tests the capacity would fail the suite.

Today every vector the tests build goes through NewHolder and is then filled to exactly its capacity. The string-element test builds a capacity of 3 and fills 3. The iterator test builds a capacity of 2 and fills 2. So the used end at offset 16 always equals the capacity end at offset 20.

The one negative position test passes first + 84 to InitIterator on a two-element vector. Its own comment says that offset lies "past both the 2 used elements (56 bytes) and the capacity". A check against the capacity end and a check against the used end would both reject it. The suite therefore cannot tell the two apart, and that is the main gap I want to close.

A vector with spare room separates the two cases. Take a capacity of 3 holding 1 element. NewHolder puts the capacity end at first + 84, and the fill moves the used end to first + 28. The position first + 56 lies below the capacity end but above the used end. A correct check rejects it. A check that compared only against capacity would accept it. I will assert that InitIterator throws ArgumentException there.

The same vector gives two positive cases. Binding at first + 28, the used end itself, should succeed, and the bound iterator should measure a distance of 1 from begin. After stepping begin forward by 1, the distance should be 0. A step of 2 from begin should throw.

Filling only part of the array also lets me check that the fill leaves the remaining slots alone. Fresh blocks come from zeroed anonymous mappings, as the file header says. The character pointer of each string sits at offset 4, which the destroy check already relies on. So for the second and third slots, the pointers at first + 32 and first + 60 must still be 0 after filling one element.

The empty vector is the other edge. With a capacity of 2 and no elements, GetCapacityCount should give 2 and GetElementCount 0. The begin and end iterators should be 0 apart, and advancing end by 0 should keep that. A step of 1 forward from end, or 1 back from begin, must throw. Here the used end is first itself, so first + 28 lies inside the capacity but outside the range. Binding a fresh iterator there should throw and leave its container field at 0, which mirrors the existing unbound check.

For the rejected calls I always use a fresh iterator from Allocate. I am not sure what state a failed InitIterator leaves behind on an iterator that was already bound. The existing test only relies on the zeroed, never-initialised case. A separate block keeps the later assertions independent of that.

Building these holders with the open-coded pattern would repeat the three lines the iterator test already uses. Those lines read offset 12, call FillRange, and store the result at offset 16. I want a small helper that takes a capacity, a count and the text, and returns the holder with its used end set. For a count of 0 it skips FillRange and NewString entirely. That leaves the used end equal to first, as NewHolder set it, and does not depend on how FillRange treats a count of zero. A second tiny helper, First, reads the element array start from offset 12, since every new test needs it.

The existing iterator test can switch to these helpers without losing anything: NewFilledHolder(2u, 2u, "die") produces exactly what its three lines built.

Several existing tests can be sharpened in the same spirit:
- In the string-element test, only the slot at first + 56 is checked after the fill. I will also check the first and middle slots for "die". I will also check that the first and last elements hold distinct character blocks, the same way the copy is already checked against the original.
- After moving end back by 2 to a distance of 1, I will step it forward by 2 again. It lands exactly on the used end, and the distance should be 3 again. That pins down that reaching the end position is legal, while the neighbouring test shows that one step further is not.
- In the iterator test, after the rejected bind at first + 84, I will bind the same iterator at first + 56. With 2 used elements that is the end position. The iterator should then carry a nonzero container field and measure 2 from begin. Its container field is 0 at that point, so this is its first real initialisation.

The last gap is about containers rather than positions. The only distance test between unrelated iterators uses one that belongs to no container at all. Two real vectors are a stronger case, because both iterators pass the "has a container" part of any check. I will build two full two-element vectors. The end of the left one measured against the begin of the right one must throw ArgumentException, while the right one still measures 2 against its own end. Binding with the right holder at the left vector's first element must also throw. The two element arrays come from separate Allocate blocks, so that address lies outside the right vector's range whichever block comes first in memory.

I keep the expected exception type as ArgumentException throughout, matching what the current tests assert for the same calls. All new iterators are allocated blocks rather than stack locals, because the lambdas passed to Assert.Throws cannot capture the address of a local. The existing iterator test follows the same pattern for that reason.

Nothing else in the file changes meaning. The buffer tests are untouched, NewString and NewHolder keep their signatures, and no existing assertion is loosened. The new tests rely on the same zeroed-block assumption the header already documents. That comment stays true and needs no change. The tests still run one at a time, so the shared block hint in Allocate is not a concern for the extra allocations.

@@ -46,6 +46,25 @@
 		*(int*)((nint)holder + 16) = (int)first;
 		*(int*)((nint)holder + 20) = (int)first + (int)capacity * 28;
 		return holder;
+	}
+
+	/// <summary>
+	/// A vector from NewHolder whose first count slots hold copies of text, with the used end at
+	/// offset 16 moved past them; a count of 0 leaves the used end at first.
+	/// </summary>
+	static StandardTypes.VectorHolder* NewFilledHolder(uint capacity, uint count, string text)
+	{
+		StandardTypes.VectorHolder* holder = NewHolder(capacity);
+		if (count != 0u)
+		{
+			*(int*)((nint)holder + 16) = (int)Module1.FillRange(holder, First(holder), count, NewString(text));
+		}
+		return holder;
+	}
+
+	static StandardTypes.NativeResource* First(StandardTypes.VectorHolder* holder)
+	{
+		return (StandardTypes.NativeResource*)*(int*)((nint)holder + 12);
 	}
 
 	[Xunit.Fact]
@@ -89,6 +108,31 @@
 	}
 
 	[Xunit.Fact]
+	public void EmptyVectorHasNoElementsAndItsIteratorsCannotMove()
+	{
+		StandardTypes.VectorHolder* holder = NewFilledHolder(2u, 0u, "die");
+		StandardTypes.NativeResource* first = First(holder);
+		Xunit.Assert.Equal(2u, Module1.GetCapacityCount(holder));
+		Xunit.Assert.Equal(0u, Module1.GetElementCount(holder));
+		StandardTypes.VectorIterator* end = (StandardTypes.VectorIterator*)Module1.Allocate(8u);
+		StandardTypes.VectorIterator* begin = (StandardTypes.VectorIterator*)Module1.Allocate(8u);
+		StandardTypes.VectorIterator* outside = (StandardTypes.VectorIterator*)Module1.Allocate(8u);
+		Module1.CreateEndIterator(holder, end);
+		Module1.CreateBeginIterator(holder, begin);
+		Xunit.Assert.Equal(0, Module1.IteratorDistance((StandardTypes.VectorIteratorBase*)end, (StandardTypes.VectorIteratorBase*)begin));
+		// A step of 0 keeps end on the only valid position, while a step either way leaves the
+		// empty range.
+		Module1.AdvanceIterator((StandardTypes.VectorIteratorBase*)end, 0);
+		Xunit.Assert.Equal(0, Module1.IteratorDistance((StandardTypes.VectorIteratorBase*)end, (StandardTypes.VectorIteratorBase*)begin));
+		Xunit.Assert.Throws<System.ArgumentException>(() => Module1.AdvanceIterator((StandardTypes.VectorIteratorBase*)end, 1));
+		Xunit.Assert.Throws<System.ArgumentException>(() => Module1.AdvanceIterator((StandardTypes.VectorIteratorBase*)begin, -1));
+		// first + 28 lies inside the capacity of 2 but past the used end, which is first itself;
+		// the rejected call leaves outside's container field at 0.
+		Xunit.Assert.Throws<System.ArgumentException>(() => Module1.InitIterator(outside, (StandardTypes.NativeResource*)((nint)first + 28), (StandardTypes._Container_base_aux*)holder));
+		Xunit.Assert.Equal(0, *(int*)outside);
+	}
+
+	[Xunit.Fact]
 	public void StringElementBufferFillsCopiesIteratesMovesAndDestroys()
 	{
 		StandardTypes.VectorHolder* holder = NewHolder(3u);
@@ -101,6 +145,10 @@
 		Xunit.Assert.Equal(3u, Module1.GetCapacityCount(holder));
 		Xunit.Assert.Equal(3u, Module1.GetElementCount(holder));
 		Xunit.Assert.Equal("die", Text((StandardTypes.NativeResource*)((nint)first + 56)));
+		// The first and middle slots were filled too, and each element has its own character block.
+		Xunit.Assert.Equal("die", Text(first));
+		Xunit.Assert.Equal("die", Text((StandardTypes.NativeResource*)((nint)first + 28)));
+		Xunit.Assert.NotEqual((nint)Module1.GetCString(first), (nint)Module1.GetCString((StandardTypes.NativeResource*)((nint)first + 56)));
 
 		StandardTypes.NativeResource* copies = Module1.AllocElementArray(null, 3u);
 		// The copy also returns its past-the-end address, and the distinct character blocks show
@@ -116,6 +164,9 @@
 		// Moving end back by 2 from a distance of 3 leaves a distance of 1.
 		Module1.AdvanceIterator((StandardTypes.VectorIteratorBase*)&end, -2);
 		Xunit.Assert.Equal(1, Module1.IteratorDistance((StandardTypes.VectorIteratorBase*)&end, (StandardTypes.VectorIteratorBase*)&begin));
+		// Stepping forward by 2 again lands exactly on the used end, which is still allowed.
+		Module1.AdvanceIterator((StandardTypes.VectorIteratorBase*)&end, 2);
+		Xunit.Assert.Equal(3, Module1.IteratorDistance((StandardTypes.VectorIteratorBase*)&end, (StandardTypes.VectorIteratorBase*)&begin));
 
 		Module1.AssignString(first, NewString("a"));
 		Module1.AssignString((StandardTypes.NativeResource*)((nint)first + 28), NewString("b"));
@@ -138,11 +189,38 @@
 	}
 
 	[Xunit.Fact]
+	public void PartlyFilledVectorBoundsIteratorsByItsUsedEnd()
+	{
+		StandardTypes.VectorHolder* holder = NewFilledHolder(3u, 1u, "die");
+		StandardTypes.NativeResource* first = First(holder);
+		Xunit.Assert.Equal(3u, Module1.GetCapacityCount(holder));
+		Xunit.Assert.Equal(1u, Module1.GetElementCount(holder));
+		Xunit.Assert.Equal((int)first + 28, *(int*)((nint)holder + 16));
+		Xunit.Assert.Equal("die", Text(first));
+		// The fill touched only the first slot, so the character pointers of the two unused slots,
+		// at offsets 32 and 60, are still 0.
+		Xunit.Assert.Equal(0, *(int*)((nint)first + 32) | *(int*)((nint)first + 60));
+		StandardTypes.VectorIterator* begin = (StandardTypes.VectorIterator*)Module1.Allocate(8u);
+		StandardTypes.VectorIterator* at = (StandardTypes.VectorIterator*)Module1.Allocate(8u);
+		StandardTypes.VectorIterator* outside = (StandardTypes.VectorIterator*)Module1.Allocate(8u);
+		Module1.CreateBeginIterator(holder, begin);
+		// first + 28 is the used end and is accepted; first + 56 is still inside the capacity end
+		// at first + 84 but past the used end, and is rejected.
+		Module1.InitIterator(at, (StandardTypes.NativeResource*)((nint)first + 28), (StandardTypes._Container_base_aux*)holder);
+		Xunit.Assert.Equal(1, Module1.IteratorDistance((StandardTypes.VectorIteratorBase*)at, (StandardTypes.VectorIteratorBase*)begin));
+		Xunit.Assert.Throws<System.ArgumentException>(() => Module1.InitIterator(outside, (StandardTypes.NativeResource*)((nint)first + 56), (StandardTypes._Container_base_aux*)holder));
+		Xunit.Assert.Equal(0, *(int*)outside);
+		// begin may step onto the used end but not into the unused capacity beyond it.
+		Xunit.Assert.Throws<System.ArgumentException>(() => Module1.AdvanceIterator((StandardTypes.VectorIteratorBase*)begin, 2));
+		Module1.AdvanceIterator((StandardTypes.VectorIteratorBase*)begin, 1);
+		Xunit.Assert.Equal(0, Module1.IteratorDistance((StandardTypes.VectorIteratorBase*)at, (StandardTypes.VectorIteratorBase*)begin));
+	}
+
+	[Xunit.Fact]
 	public void IteratorChecksRejectPositionsOutsideTheContainer()
 	{
-		StandardTypes.VectorHolder* holder = NewHolder(2u);
-		StandardTypes.NativeResource* first = (StandardTypes.NativeResource*)*(int*)((nint)holder + 12);
-		*(int*)((nint)holder + 16) = (int)Module1.FillRange(holder, first, 2u, NewString("die"));
+		StandardTypes.VectorHolder* holder = NewFilledHolder(2u, 2u, "die");
+		StandardTypes.NativeResource* first = First(holder);
 		// Each iterator gets its own zeroed block, so unbound, which is never initialized, is tied
 		// to no container.
 		StandardTypes.VectorIterator* end = (StandardTypes.VectorIterator*)Module1.Allocate(8u);
@@ -160,5 +238,31 @@
 		// call leaves unbound's container field at 0.
 		Xunit.Assert.Throws<System.ArgumentException>(() => Module1.InitIterator(unbound, (StandardTypes.NativeResource*)((nint)first + 84), (StandardTypes._Container_base_aux*)holder));
 		Xunit.Assert.Equal(0, *(int*)unbound);
+		// The used end itself, 56 bytes past first, is accepted: unbound is now tied to the
+		// container and lies 2 elements after begin.
+		Module1.InitIterator(unbound, (StandardTypes.NativeResource*)((nint)first + 56), (StandardTypes._Container_base_aux*)holder);
+		Xunit.Assert.NotEqual(0, *(int*)unbound);
+		Xunit.Assert.Equal(2, Module1.IteratorDistance((StandardTypes.VectorIteratorBase*)unbound, (StandardTypes.VectorIteratorBase*)begin));
+	}
+
+	[Xunit.Fact]
+	public void IteratorsOfDifferentVectorsCannotBeMixed()
+	{
+		StandardTypes.VectorHolder* left = NewFilledHolder(2u, 2u, "die");
+		StandardTypes.VectorHolder* right = NewFilledHolder(2u, 2u, "die");
+		StandardTypes.VectorIterator* leftEnd = (StandardTypes.VectorIterator*)Module1.Allocate(8u);
+		StandardTypes.VectorIterator* rightEnd = (StandardTypes.VectorIterator*)Module1.Allocate(8u);
+		StandardTypes.VectorIterator* rightBegin = (StandardTypes.VectorIterator*)Module1.Allocate(8u);
+		StandardTypes.VectorIterator* stray = (StandardTypes.VectorIterator*)Module1.Allocate(8u);
+		Module1.CreateEndIterator(left, leftEnd);
+		Module1.CreateEndIterator(right, rightEnd);
+		Module1.CreateBeginIterator(right, rightBegin);
+		// Both iterators are bound, but to different containers, so measuring one against the
+		// other throws while each container still measures its own range.
+		Xunit.Assert.Throws<System.ArgumentException>(() => Module1.IteratorDistance((StandardTypes.VectorIteratorBase*)leftEnd, (StandardTypes.VectorIteratorBase*)rightBegin));
+		Xunit.Assert.Equal(2, Module1.IteratorDistance((StandardTypes.VectorIteratorBase*)rightEnd, (StandardTypes.VectorIteratorBase*)rightBegin));
+		// The left elements live in a separate block, so they lie outside the right vector's range.
+		Xunit.Assert.Throws<System.ArgumentException>(() => Module1.InitIterator(stray, First(left), (StandardTypes._Container_base_aux*)right));
+		Xunit.Assert.Equal(0, *(int*)stray);
 	}
 }
